A safety communication has no instance data block when its F_COMM is provided as a reference. Code that handles communications has no named way to ask about this and must know what a missing instance means. Offer that query on both communication data interfaces without affecting existing implementers.

IFCommunicationDataAccessor and IFCommunicationDataProvider both expose an Instance property, and that property can legitimately be empty: an F_COMM provided as a reference has no instance data block. Nothing on either interface names this case. A consumer has to compare Instance with null and know why null is a normal result there. In signature code that is easy to misread as a defensive check, or to forget. I want a query called HasInstance that states the meaning at the call site.

The obvious place would be a bool property on each interface, but every implementer would then have to supply it. BaseFCommunicationDataAccessor implements the accessor interface, and FCommunicationFunctionalElement probably implements the provider one, so both would stop compiling until they were changed too. A default interface member would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods need neither, so I put them in a small static class, FCommunicationInstanceExtensions. The provider interface does not derive from the accessor interface, so one method cannot serve both and I need an overload for each.

For an F_COMM used as a multi instance, Instance holds a data block and HasInstance returns true. For one provided as a reference, Instance is null and HasInstance returns false. Today a caller gets the same two answers only by writing the null comparison itself. This relies on implementers returning null for a missing instance rather than throwing, which is probably so but still has to be checked in BaseFCommunicationDataAccessor. A type that implements both interfaces would make the call ambiguous, and a cast to the wanted interface resolves that.

Because extension methods do not show up when someone reads the interface, I add a remark to each interface that points to the new class. Existing members keep their signatures, so current callers are unaffected. A test should pin down both overloads, each with an instance present and with Instance returning null.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Read access to the data of a safety communication that is relevant for its signature.
     /// </summary>
+    /// <remarks>See <see cref="FCommunicationInstanceExtensions"/> to query whether an instance exists.</remarks>
     interface IFCommunicationDataAccessor
     {
         string CommunicationName { get; }
@@ -46,6 +47,7 @@
     /// Provider variant of the communication data that also takes part in calculation and debug
     /// output.
     /// </summary>
+    /// <remarks>See <see cref="FCommunicationInstanceExtensions"/> to query whether an instance exists.</remarks>
     interface IFCommunicationDataProvider : IFSignatureCalculationDataProvider, IDebugDataProvider
     {
         string CommunicationName { get; }
@@ -80,4 +82,21 @@
         /// </summary>
         bool TryGetUserEvtalinbleUdt(out ICompileInterfaceMember udtMember);
     }
+
+    /// <summary>
+    /// Queries whether a safety communication has an instance data block.
+    /// The result is false when the F_COMM was provided as a reference.
+    /// </summary>
+    static class FCommunicationInstanceExtensions
+    {
+        public static bool HasInstance(this IFCommunicationDataAccessor communication)
+        {
+            return communication.Instance != null;
+        }
+
+        public static bool HasInstance(this IFCommunicationDataProvider communication)
+        {
+            return communication.Instance != null;
+        }
+    }
 }
